A shop price built from a net price carries the net price and the discount percentage, but its discounted net and gross prices stay at zero, so every consumer has to work them out alone or risks showing a price of 0. Make it possible to get both filled from the net price, the discount and a sales tax rate in percent, either while building from a net price or later on an existing object. Results stay unrounded. A negative tax rate or a discount above 100 percent must be refused. Existing ways of building the object keep their results.

The constructor that takes an ArtikelScxShopNettopreisDto copies fields such as ShopKey, KundenGruppeKey and Rabatt, and its own comment admits that the discounted prices are not taken over. RabattierterBruttopreis and RabattierterNettopreis are plain decimal properties with nothing that fills them, so after construction they hold 0. Both are data members, which means that zero also travels to whoever receives the object, and there it looks exactly like a real price.

The cause is less a forgotten assignment than a missing input. The discounted net price follows from Nettopreis and Rabatt, both of which the object has. The gross price also needs a sales tax rate, and the comment says SteuerklasseKey is not taken over either. Even if it were, a key is not a percentage, so something outside has to resolve it. The rate therefore has to come from the caller, as a percentage like Rabatt.

The obvious alternative is to copy discounted prices from the source object. I decide against it for two reasons. It would do nothing for objects built with an initializer, and I know of at least one caller that builds one that way, with a Nettopreis of 12.25 and a ShopKey. It would also go stale as soon as someone sets a different Rabatt or Nettopreis. Calculating from the current values covers all of those cases with one rule.

Another route is to turn the two properties into calculated getters. That does not fit: they have public setters, they are part of the serialized contract, and a received value has to be stored somewhere. A getter would also have no tax rate to work with. So the properties stay as they are, and I add a method, BerechneRabattiertePreise, that sets both. A second constructor taking the net price object and the rate delegates to the existing one and then calls that method, so the copying is not written twice.

Take a Nettopreis of 12.25 with a Rabatt of 10 and a tax rate of 19. Today both discounted prices are 0 after construction. With the new constructor the net one becomes 12.25 times 90 divided by 100, which is 11.025, and the gross one becomes 11.025 times 119 divided by 100, which is 13.11975. With 80, a Rabatt of 25 and a rate of 7 the results are 60 and 64.2. The one-argument constructor still leaves both at 0, because an existing caller may rely on that and has given no rate.

I leave the results unrounded. Rounding to two places inside the object would decide for every shop how many decimals a net price may have, and rounding the net value before adding tax can shift the gross value by a cent. The gross price is therefore derived from the unrounded net price, and display code rounds when it needs to. The method's comment has to say so, because 13.11975 would otherwise surprise someone.

Two inputs make no sense and should fail loudly. A negative tax rate raises ArgumentOutOfRangeException, which is why the file needs the System namespace. A Rabatt above 100 would produce a negative price; since that value sits on the object and is not an argument, InvalidOperationException is the better match. Exactly 100 is allowed and gives 0 for both prices. A negative Rabatt simply raises the price, and I let it through because it may well be used as a surcharge. Someone passing 0.19 instead of 19 cannot be detected safely, so the parameter comment gives an example.

Both results are calculated before either property is assigned. If a check fails or the decimal arithmetic overflows, the object keeps the pair it had, not a new net price beside an old gross one. The calculation does not repeat itself when Nettopreis or Rabatt changes later, so the comments on the two properties should name the method that fills them, and the comment on the copying constructor should say that the values stay zero until then. No data member is added or renamed, so the serialized shape is unchanged.

Tests should pin the 12.25 example through both the constructor and the method, a second call after changing Rabatt, a Rabatt of exactly 100, and a rate of 0, where both prices are equal. They should also check that the two refusals leave previously set prices alone, and that the one-argument constructor still yields zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using CYLATRO.Data.Contracts.Keys;
 
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Copies the values once instead of keeping a reference, so later changes to nettopreisDto
-        /// do not show here. The discounted prices and SteuerklasseKey are not taken over. A null
-        /// nettopreisDto throws.
+        /// do not show here. SteuerklasseKey is not taken over, and the discounted prices stay zero
+        /// until they are set or BerechneRabattiertePreise is called. A null nettopreisDto throws.
         /// </summary>
         public ArtikelScxShopPreisDto(ArtikelScxShopNettopreisDto nettopreisDto)
         {
@@ -31,6 +32,18 @@
             this.ShopName = nettopreisDto.ShopName;
             this.KundenGruppeKey = nettopreisDto.KundenGruppeKey;
             this.Rabatt = nettopreisDto.Rabatt;
+        }
+
+        /// <summary>
+        /// Copies the values of nettopreisDto and also fills the discounted prices.
+        /// Throws in the same cases as BerechneRabattiertePreise.
+        /// </summary>
+        /// <param name="nettopreisDto">Net price to copy from.</param>
+        /// <param name="steuersatz">Sales tax rate in percent, e.g. 19 for 19 %.</param>
+        public ArtikelScxShopPreisDto(ArtikelScxShopNettopreisDto nettopreisDto, decimal steuersatz)
+            : this(nettopreisDto)
+        {
+            this.BerechneRabattiertePreise(steuersatz);
         }
 
         #region IArtikelPreisDto Members
@@ -68,15 +81,48 @@
 
         /// <summary>
         /// Article price´s discounted gross price. (Brutto - Rabatt).
+        /// Filled by BerechneRabattiertePreise; does not follow later changes by itself.
         /// </summary>
         [DataMember(Name = nameof(RabattierterBruttopreis))]
         public decimal RabattierterBruttopreis { get; set; }
 
         /// <summary>
         /// Article price´s discounted net price. (Netto - Rabatt)
+        /// Filled by BerechneRabattiertePreise; does not follow later changes by itself.
         /// </summary>
         [DataMember(Name = nameof(RabattierterNettopreis))]
         public decimal RabattierterNettopreis { get; set; }
         #endregion
+
+        #region Rabattierte Preise
+        private const decimal HundertProzent = 100m;
+
+        /// <summary>
+        /// Sets RabattierterNettopreis and RabattierterBruttopreis from the current Nettopreis
+        /// and Rabatt. The results are not rounded. If it throws, both prices keep their values.
+        /// </summary>
+        /// <param name="steuersatz">Sales tax rate in percent, e.g. 19 for 19 %.</param>
+        /// <exception cref="ArgumentOutOfRangeException">steuersatz is negative.</exception>
+        /// <exception cref="InvalidOperationException">Rabatt is greater than 100.</exception>
+        public void BerechneRabattiertePreise(decimal steuersatz)
+        {
+            if (steuersatz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steuersatz), steuersatz, "The tax rate must not be negative.");
+            }
+
+            if (this.Rabatt > HundertProzent)
+            {
+                throw new InvalidOperationException("The discount must not be greater than 100 percent.");
+            }
+
+            // Calculate both prices before assigning, so they always belong together.
+            decimal netto = this.Nettopreis * (HundertProzent - this.Rabatt) / HundertProzent;
+            decimal brutto = netto * (HundertProzent + steuersatz) / HundertProzent;
+
+            this.RabattierterNettopreis = netto;
+            this.RabattierterBruttopreis = brutto;
+        }
+        #endregion
     }
 }
